Every assembly the runtime fails to find goes through the Costura resolve handler, and with the IKVM libraries loaded that happens very often. Each call costs more than it needs to. The check for an already loaded match builds a fresh AssemblyName for every assembly in the domain, even when none has the requested simple name. Inflating a large embedded image grows its buffer step by step from empty. Resolve requests should get cheaper on both paths. Which assembly is returned, and in what order the sources are tried, must not change.

ResolveAssembly tries its sources in a fixed order: the failure cache, the assemblies already loaded in the domain, the embedded resources, and finally a normal load for retargetable names. It runs for every name the runtime cannot bind. That includes satellite and resource lookups that never succeed, because the failure cache only catches repeats of the same display name. The first two real steps are the hot path.

The scan in ReadExistingAssembly takes the array from GetAssemblies and calls assembly.GetName() on every element. It then compares the simple names and the culture strings case-insensitively. GetName is not cheap. It builds and fills a new AssemblyName each time, with version, culture, public key and code base, and most of that is thrown away at once because the simple name does not match. The loop also recomputes CultureToString(name.CultureInfo) on every iteration whose simple name matches, although the requested culture never changes inside the loop.

Take a request for "IKVM.OpenJDK.Util, Version=..., Culture=neutral" while the domain holds many assemblies and none of them is IKVM.OpenJDK.Util. Today that request makes one GetName call and one AssemblyName per loaded assembly before it returns null and moves on to the embedded resources. Nearly all of that work rejects candidates whose simple name is plainly different.

My fix is to filter on text the assembly already exposes. An assembly's FullName starts with its simple name, followed by a comma and the version part. For the usual request I cut FullName at the first comma and compare that prefix to the requested simple name with the same InvariantCultureIgnoreCase comparison. Only assemblies that pass go on to GetName and the unchanged comparison of name and culture. For the example above, the same request now reads FullName once per assembly. FullName is probably cached by the runtime assembly object. The scan builds no AssemblyName at all unless some loaded assembly is named IKVM.OpenJDK.Util.

The filter is only safe if it never rejects something the old comparison would accept. The risk lies in how a display name writes special characters. Commas, equals signs, quotes, apostrophes and backslashes inside a name are escaped in FullName, and a name with leading or trailing white space is probably quoted. So when the requested simple name contains any of those characters, is empty, or differs from its trimmed form, the scan skips the filter and calls GetName for every assembly as it does today.

When the requested name is plain, a loaded assembly whose real name contains escaped characters cannot equal it under the old comparison anyway. Whatever the filter sees for such an assembly makes no difference. A null FullName counts as a possible match and falls through to GetName. Because the final decision still comes from GetName and the old pair of String.Equals calls, the filter can only save work. It cannot change which assembly is returned, and the scan still returns the first match in the order GetAssemblies gives.

I considered a dictionary of loaded assemblies kept up to date from the AssemblyLoad event. That would add a second handler whose state must stay consistent with the domain across threads. It would also move work onto every load in the process, not only the failed ones. The text filter keeps the scan stateless, needs no lock, and touches only the one loop.

The second cost sits in the embedded path. LoadStream inflates a ".compressed" resource into a MemoryStream created with no capacity. CopyTo writes 81920-byte chunks into it, so the stream starts at 81920 bytes and doubles each time it fills up, copying everything written so far at each step. For a 10 MB image that means a 81920-byte start followed by seven doublings to reach 10485760 bytes. Each doubling moves the whole buffer again, and the large IKVM images make this the expensive step of an embedded resolve.

The manifest resource stream already knows its compressed length. I start the MemoryStream at four times that length, capped at 64 MB so a large resource does not reserve an absurd amount up front. A resource that is 3 MB compressed and 10 MB inflated gets an initial capacity of 12582912 bytes and never grows. If the guess is too low the stream still grows by doubling from a much higher starting point. If it is too high, the spare capacity lives only until ReadStream has copied out Length bytes and the stream is disposed.

Should the compressed stream ever not support seeking, the estimate falls back to 0, which is the same as today's empty stream. When the resource is missing, the DeflateStream constructor in the using header still throws on the null stream before the estimate is ever computed.

While in LoadStream I also stop calling Assembly.GetExecutingAssembly() on every lookup. It is read once into a static readonly field. Static field initializers run inside the type initializer, in code that belongs to this same assembly, so the field holds exactly what the per-call lookup returned. Both the compressed and the plain branch read resources from it. The static constructor's registrations are untouched, and Attach, ResolveAssembly and their signatures stay as they are, so the module initializer's call to AssemblyLoader.Attach() behaves as before.

ReadStream and the returned MemoryStream keep their contract: the stream is rewound to position 0 and its Length is the inflated size. The comment explaining why the data is copied out still holds, and it gains a sentence on the starting capacity.

A test should pin down a few cases. A loaded assembly whose name differs from the request only in case must still be returned. A culture-specific request must match the satellite and not the neutral assembly with the same simple name. A request whose name contains a comma or an equals sign must still find a loaded assembly through the slow path. An embedded resource must inflate to the same bytes as before, both when the four-times estimate is too small and when it is too large.

@@ -42,6 +42,21 @@
         static readonly Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         static readonly Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
+        /// The assembly that carries the embedded resources, read once instead of on every
+        /// resource lookup.
+        /// </summary>
+        static readonly Assembly executingAssembly = Assembly.GetExecutingAssembly();
+        /// <summary>
+        /// Characters that an assembly display name escapes, so a simple name holding any of them
+        /// does not appear in FullName as written and needs the full GetName comparison.
+        /// </summary>
+        static readonly char[] displayNameEscapedChars = { ',', '=', '"', '\'', '\\' };
+        /// <summary>
+        /// Upper bound for the starting capacity of an inflated image, so a large compressed
+        /// resource does not reserve an unreasonable buffer up front.
+        /// </summary>
+        const int maxInitialInflatedCapacity = 64 * 1024 * 1024;
+        /// <summary>
         /// 0 until the first Attach, then 1; it is swapped with Interlocked so the handler is added
         /// at most once.
         /// </summary>
@@ -62,25 +77,62 @@
 
         /// <summary>
         /// Linear scan that compares only simple name and culture, case-insensitively, so a loaded
-        /// assembly of any version satisfies the request; returns the first match or null.
+        /// assembly of any version satisfies the request; returns the first match or null. When the
+        /// requested name is plain, the simple name is first read from FullName, and GetName, which
+        /// builds a new AssemblyName on every call, runs only for assemblies that pass that check.
         /// </summary>
         static Assembly ReadExistingAssembly(AssemblyName name)
         {
             var currentDomain = AppDomain.CurrentDomain;
             var assemblies = currentDomain.GetAssemblies();
+            var requestedName = name.Name;
+            var requestedCulture = CultureToString(name.CultureInfo);
+            var compareFullNames = CanCompareFullNames(requestedName);
 
             foreach (var assembly in assemblies)
             {
+                if (compareFullNames && !SimpleNameMatches(assembly.FullName, requestedName))
+                {
+                    continue;
+                }
+
                 var assemblyName = assembly.GetName();
 
-                if (String.Equals(assemblyName.Name, name.Name, StringComparison.InvariantCultureIgnoreCase) &&
-                    String.Equals(CultureToString(assemblyName.CultureInfo), CultureToString(name.CultureInfo), StringComparison.InvariantCultureIgnoreCase))
+                if (String.Equals(assemblyName.Name, requestedName, StringComparison.InvariantCultureIgnoreCase) &&
+                    String.Equals(CultureToString(assemblyName.CultureInfo), requestedCulture, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return assembly;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the requested simple name is written in a display name exactly as it is, so
+        /// the FullName prefix can stand in for it; otherwise every assembly goes through GetName.
+        /// </summary>
+        static bool CanCompareFullNames(string requestedName)
+        {
+            return !String.IsNullOrEmpty(requestedName) &&
+                requestedName.IndexOfAny(displayNameEscapedChars) < 0 &&
+                requestedName.Trim().Length == requestedName.Length;
+        }
+
+        /// <summary>
+        /// Compares the part of FullName before the first comma with the requested simple name. It
+        /// may only reject assemblies the full comparison would reject too, so a null FullName
+        /// counts as a possible match.
+        /// </summary>
+        static bool SimpleNameMatches(string fullName, string requestedName)
+        {
+            if (fullName == null)
+            {
+                return true;
+            }
+            var comma = fullName.IndexOf(',');
+            var simpleName = comma < 0 ? fullName : fullName.Substring(0, comma);
+            return String.Equals(simpleName, requestedName, StringComparison.InvariantCultureIgnoreCase);
         }
 
 
@@ -98,27 +150,46 @@
         }
 
         /// <summary>
+        /// Starting capacity for an inflated image: four times the compressed length, capped at
+        /// maxInitialInflatedCapacity, or 0 when the compressed length cannot be read.
+        /// </summary>
+        static int EstimateInflatedSize(Stream compressedStream)
+        {
+            if (!compressedStream.CanSeek)
+            {
+                return 0;
+            }
+            var estimate = compressedStream.Length * 4;
+            if (estimate > maxInitialInflatedCapacity)
+            {
+                return maxInitialInflatedCapacity;
+            }
+            return (int)estimate;
+        }
+
+        /// <summary>
         /// Returns a MemoryStream rewound to position 0 for ".compressed" names, otherwise the raw
         /// resource stream, which is null when no such resource exists.
         /// </summary>
         static Stream LoadStream(string fullname)
         {
-            var currentAssembly = Assembly.GetExecutingAssembly();
             if (fullname.EndsWith(".compressed"))
             {
-                using (var compressedStream = currentAssembly.GetManifestResourceStream(fullname))
+                using (var compressedStream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
                 {
                     // The data is copied out because both using blocks close the deflate stream on
                     // return, and ReadStream needs Length, which DeflateStream does not support.
-                    var memStream = new MemoryStream();
+                    // The buffer starts near the expected inflated size so a large image is not
+                    // regrown and recopied chunk after chunk.
+                    var memStream = new MemoryStream(EstimateInflatedSize(compressedStream));
                     CopyTo(deflateStream, memStream);
                     memStream.Position = 0;
                     return memStream;
                 }
             }
 
-            return currentAssembly.GetManifestResourceStream(fullname);
+            return executingAssembly.GetManifestResourceStream(fullname);
         }
 
         /// <summary>
